The test's wait for the form to navigate back can crash instead of waiting. Once confirming finishes off the test thread, navigation may briefly leave no active page, so the poll throws rather than retrying. The wait should tolerate that moment and fail only on timeout.

After executing `ConfirmCommand`, the test polls with `SpinWait.SpinUntil` until `_regions.Regions["ContentRegion"].ActiveViews.Single() is HomePage`, for up to ten seconds. The comment there says confirming completes asynchronously. That means the navigation back probably runs on another thread while the test thread is polling. When a `SingleActiveRegion` switches pages, it deactivates the current view before it activates the next one. In between, `ActiveViews` is empty. If a poll lands in that gap, `Single()` throws `InvalidOperationException` out of the predicate. `SpinUntil` does not catch it, so the test fails with an exception about an empty sequence instead of waiting. It only reports a timeout when the page never changes.

I want the poll to treat "no active page yet" as "not there yet". I also want it to keep the guarantee that there is never more than one active page. `SingleOrDefault()` does both: it gives null for an empty collection, and `null is HomePage` is false, so polling continues. It still throws if two views are ever active, so no check is loosened. I put this in a small private helper named for what it returns, the current page or null. That keeps the predicate readable and documents why it is not `Single()`. I leave the earlier `Assert.IsType` on the freshly navigated form alone. That navigation is requested on the test thread itself, and the strict `Single()` there is the sharper check.

Here are two example polls. The region is midway through switching from the form to `HomePage`, with no active views. Today the predicate throws and the test errors out at once. With the helper, the predicate returns false and the next spin sees `HomePage` and returns true. The form is still active: both versions return false and keep waiting.

I also give the `Assert.True` around the wait a message, so a real timeout says what was expected. I update the comment above it to mention the empty moment during navigation, so it stays accurate. The later checks on the added reader's nickname, unique id and settings file are unchanged.

@@ -47,6 +47,12 @@
         public void Dispose() => _paths.Dispose();
 
         /// <summary>
+        /// The page active in the content region, or null while navigation has deactivated the
+        /// old page and not yet activated the new one. More than one active view still throws.
+        /// </summary>
+        private object ActiveView() => _regions.Regions["ContentRegion"].ActiveViews.SingleOrDefault();
+
+        /// <summary>
         /// The add form, reached through navigation as the main menu reaches it, refuses a blank
         /// hostname, adds a described reader under its nickname and goes back to the page before.
         /// </summary>
@@ -73,8 +79,11 @@
 
             var readers = _container.Resolve<IDataSourceLifeTimeManager>();
             // Confirming completes asynchronously, so the test polls for up to ten seconds until
-            // the region shows HomePage again before inspecting the added reader.
-            Assert.True(SpinWait.SpinUntil(() => _regions.Regions["ContentRegion"].ActiveViews.Single() is HomePage, TimeSpan.FromSeconds(10)));
+            // the region shows HomePage again before inspecting the added reader. While the region
+            // switches pages it can briefly have no active view, which counts as not there yet.
+            Assert.True(
+                SpinWait.SpinUntil(() => ActiveView() is HomePage, TimeSpan.FromSeconds(10)),
+                "The form did not navigate back to HomePage after confirming.");
             var reader = readers.DataSources.Single();
             Assert.Equal(("Dock door", "SIM-ADD-1"), (reader.Nickname, reader.UniqueId));
             Assert.True(File.Exists(Path.Combine(_paths.DataSourceSettingsLocation, "SIM-ADD-1", "DataSource.settings")));
